Applying a logo to the leak test log report ties up the user's logo file. The file stays open for as long as the loaded image lives, and the report does nothing of its own to release that image, so replacing or deleting the logo around an export can fail. Applying a logo a second time also stacks another picture on top of the first.

The logo file should be free as soon as the logo has been applied, the image should be released along with the report, and only the most recently applied logo should appear. An unreadable logo must still be ignored silently.

The logo comes in through Image.FromFile, assigned straight to the picture box inside the object initializer. That call has a well-known side effect: the file stays locked until the returned Image is disposed. Nothing here keeps a reference to that Image, and the report's Dispose override only deals with components and then hands over to the base class. Whether the base report disposes an image that was assigned to a picture box is something I would have to check, and a file lock should not depend on the answer.

The second weakness is in the same few lines, and the existing comment admits it: every call adds another picture box, so two calls leave two overlapping controls with the same name. It matters here because once the report takes responsibility for its logo image, it has to know which image is current. A second call that merely overwrote a reference would lose track of the first image while its picture box was still in the margin.

For the loading, I read the whole file into memory and decode from there with Image.FromStream. File.ReadAllBytes closes the file before it returns, so no handle survives the call. GDI+ requires the stream behind an image to stay open for the image's lifetime, so I deliberately do not wrap the MemoryStream in a using block. It holds only managed memory, so leaving it to the garbage collector costs nothing, and a comment should say so before someone tidies it up.

The obvious alternative is to keep Image.FromFile, copy the result into a new Bitmap and dispose the original. That frees the file too, but it redraws the picture: a metafile logo would become raster, and the resolution stored in the image would be lost. Decoding the same bytes from memory avoids that. Relying on disposal alone, with FromFile left in place, would still hold the lock for the whole time the report exists, which is exactly when a user may be changing the logo.

Take a valid PNG at C:\Logos\plant.png. Today, after ApplyLogoImage returns, opening that file for writing fails with a sharing violation while the image is alive. With the new loading the same open succeeds straight away. Now apply plant.png and then a second valid logo: today TopMargin gains two picture boxes, both at (200, 10), and afterwards it holds one, showing the second logo.

Order matters for failures. The new image is decoded and its picture box built before the earlier one is touched, so a text file renamed to .png throws while the earlier logo is still in place. The exception type may differ from the one FromFile raises, but catch (Exception) swallows either, so the result is still no error and no change to the report. Replacing a logo disposes the previous image, so a document already generated with that logo should be generated again, which a caller changing the logo would need to do anyway to see it.

On disposal, I release the image after base.Dispose, so the base report finishes with its controls while the picture is still valid. It happens only when disposing is true, because an Image is a managed object with its own finalizer. If the base class turns out to dispose it too, a second Image.Dispose is harmless. The export service creates the report with a using declaration and applies the logo once, so it gets prompt release without any change, and the signature it calls stays the same.

Tests should pin down four things: after applying a valid logo, the file can be deleted while the report is still alive; applying two valid logos leaves a single logo picture box in the top margin; a valid logo followed by an unreadable file keeps the valid one; and disposing a report works both with and without a logo applied.

@@ -125,6 +125,15 @@
         private XRTableRow xrTableRow16;
         private XRTableCell xrTableCell22;
         private XRTableCell xrTableCell23;
+        /// <summary>
+        /// Picture box of the logo currently in the top margin, or null when none was applied.
+        /// </summary>
+        private XRPictureBox appliedLogoPictureBox;
+        /// <summary>
+        /// Image shown by appliedLogoPictureBox. The report owns it and releases it when the logo
+        /// is replaced or the report is disposed.
+        /// </summary>
+        private Image appliedLogoImage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LeakTestLogPdfReport"/> class.
@@ -173,10 +182,15 @@
                 return;
             }
 
-            // Image.FromFile throws for files that exist but are not a readable image format. The
-            // catch below turns that into the same no-logo outcome.
+            // Loading throws for files that exist but cannot be read or are not a readable image
+            // format. The catch below swallows that and leaves the report as it was.
             try
             {
+                // Image.FromFile would keep the file locked for the lifetime of the image, so the
+                // bytes are read up front and decoded from memory. The stream is not disposed
+                // here because the image needs it for as long as it lives.
+                Image logoImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(logoFilePath)));
+
                 // The box is placed at (200, 10) with a size of 250 by 80 at 96 DPI. ZoomImage
                 // scales the picture to fit while keeping its aspect ratio, and TopRight pins it
                 // to the box's upper-right corner.
@@ -189,11 +203,20 @@
                     Sizing = ImageSizeMode.ZoomImage,
                     ImageAlignment = ImageAlignment.TopRight,
                     Borders = DevExpress.XtraPrinting.BorderSide.None,
-                    Image = Image.FromFile(logoFilePath)
+                    Image = logoImage
                 };
 
-                // Each call adds a new picture box, so calling this twice leaves two overlapping
-                // controls that both carry the name "reportLogo".
+                // A later call replaces the earlier logo. This happens only once the new image has
+                // loaded, so an unreadable file leaves the earlier logo in place.
+                if (appliedLogoPictureBox != null)
+                {
+                    TopMargin.Controls.Remove(appliedLogoPictureBox);
+                    appliedLogoPictureBox.Dispose();
+                    appliedLogoImage.Dispose();
+                }
+
+                appliedLogoPictureBox = logoPictureBox;
+                appliedLogoImage = logoImage;
                 TopMargin.Controls.Add(logoPictureBox);
             }
             catch (Exception)
@@ -217,6 +240,12 @@
             // Runs on both paths so the base report releases its own resources whether or not
             // disposing is true.
             base.Dispose(disposing);
+
+            // Released last so the base report never handles a picture box whose image is gone.
+            if (disposing && (appliedLogoImage != null))
+            {
+                appliedLogoImage.Dispose();
+            }
         }
     }
 }
